Imported on FinanceCustomerView should say whether a customer was locally locked before an import, but it goes wrong for customers that had no lock. When HasLocal starts out null or empty and is later given a real value, Imported takes that later value too, so a freshly imported customer looks as if it had been local all along. Imported should keep the state HasLocal was first given, even when that state is empty. A value assigned to Imported directly, including an empty one, should also stand and not be replaced by later HasLocal assignments.

The comment on Imported says it tells whether the row was locked locally before the import. Nothing fills it explicitly in this class; the HasLocal setter does it as a side effect. Each time HasLocal is assigned, the setter checks whether Imported is null or empty and, if so, copies the incoming value there before storing it in the hasLocal field. The intent is clearly to remember the first state and leave it alone while HasLocal moves on.

The flaw is that the emptiness of Imported serves two meanings at once. It stands for "no state has been remembered yet", and it is also what a remembered empty state looks like. A customer with no local lock is the very case where the first value may be null or empty, and the setter cannot tell that it has already seen it. The next assignment is then treated as the first one, and the answer flips from "was not local" to whatever the import has just written.

Take a row whose HasLocal is first set to null and later to "1". Under the present lines Imported is null after the first assignment, the check still passes on the second, and Imported ends up as "1", the same as HasLocal. With the new lines the first assignment marks the state as taken, so after the second one HasLocal is "1" and Imported is still null. For a row that goes from "0" to "1", Imported is "0" at the end both today and afterwards, because a non-empty first value already blocks the copy. The strings are only samples; the setter never interprets them, and I keep it that way.

So I want a separate private flag that says whether the earlier state has been settled, and the HasLocal setter should consult that and not the content of Imported. I could instead translate an empty first value into some marker such as "0", but that would change what Imported returns for those rows, and code that reads it may well test for empty. A flag keeps the returned value exactly what was assigned and only stops the later overwrite.

The flag belongs in the Imported setter, which means turning the auto-property into one with a backing field. The HasLocal setter keeps assigning through the property, so there is one place where the state becomes settled. It also covers direct assignment: if someone sets Imported to an empty string to say "not locked before", the present code discards that on the next HasLocal assignment, and that is the same fault by another route. The consequence is that clearing Imported no longer makes the next HasLocal value be picked up again. I accept that, since a rule where empty sometimes means "start over" would bring the ambiguity back.

The same rule helps when a row is copied property by property, or rebuilt from serialized data. If HasLocal null and Imported null are both assigned, the new object knows its earlier state is empty and a later import does not disturb it. If Imported is assigned after a non-empty HasLocal, the direct value wins, as it does now, and afterwards it stays.

One limit remains. The first assignment is what counts, so a loader that skips null columns and never touches HasLocal would leave the import as the first assignment, and Imported would still follow it. That is how it behaves today as well, and how the rows are filled should be checked separately. The customer list activity and its adapter work with lists of FinanceCustomerView; both property names, their types and their public accessors stay, so that code compiles as before. NotMapped stays on Imported, and the two new fields are private.

A test should pin down null then "1", and an empty string then "1", with Imported keeping the first value in each. It should keep "0" then "1" as a guard for the case that already works, and assign Imported an empty string before HasLocal to show the direct value survives. I also want the comments to state the rule, because a setter that writes to a second property is easy to misread.

@@ -8,12 +8,27 @@
     {
         private string hasLocal;
 
+        /// <summary>
+        /// Импорт хийхийн өмнөх локал төлөв
+        /// </summary>
+        private string imported;
+
+        /// <summary>
+        /// Импорт хийхийн өмнөх төлөв тогтоогдсон эсэх
+        /// Хоосон утга ч тогтоогдсон төлөвт тооцогдоно
+        /// </summary>
+        private bool isImportedSet;
+
+        /// <summary>
+        /// Локал lock хийсэн эсэх
+        /// Imported тогтоогдоогүй бол анх оноосон утга, хоосон байсан ч, түүнд хадгалагдана
+        /// </summary>
         public string HasLocal
         {
             get { return this.hasLocal; }
             set
             {
-                if (string.IsNullOrEmpty(this.Imported))
+                if (!this.isImportedSet)
                 {
                     this.Imported = value;
                 }
@@ -96,9 +111,18 @@
 
         /// <summary>
         /// Импорт хийх өмнө локал lock хийсэн эсэх
+        /// Нэгэнт оноосон утга, хоосон байсан ч, HasLocal өөрчлөгдөхөд хэвээр үлдэнэ
         /// </summary>
         [NotMapped]
-        public string Imported { get; set; }
+        public string Imported
+        {
+            get { return this.imported; }
+            set
+            {
+                this.imported = value;
+                this.isImportedSet = true;
+            }
+        }
 
         [NotMapped]
         public bool IsClicked { get; set; }
